When the list of a LookupDropdown opens, it always shows every record, whatever has been typed, so finding one entry in a long list means scrolling. We want an opt-in setting, NarrowToTyped, off by default. With it on, opening after typing shows only entries containing every typed word, ignoring case, with those that begin with the typed text first. SearchFields, a comma-separated list, names further fields to search. Text that was picked or set by code, and text matching nothing, still gives the whole list. A record that cannot be read must leave the old list and change reporting intact.

The handler for opening the list saves the combo's text, clears the items, adds one string per record and puts the text back. The text is treated purely as something to preserve. Nothing compares it with the records, so typing a few letters before opening does not shorten the list at all. For a lookup with a handful of records that is harmless, but for a long one the typing is wasted effort.

The information needed is already in place at the right moment. The records are read afresh on every opening and the typed text is at hand, so narrowing can happen between reading and filling. I don't need an additional query, and I don't need to know whether the data source can filter, which I could only guess at from here.

The harder question is when the text counts as a search. If a field already holds Anna because the user picked it yesterday, opening the list should offer all the alternatives, not only Anna. Matching on whatever the box contains would make it awkward to change an existing value. I therefore need to tell typed text apart from a finished value.

I could set a flag in the text-changed handler, but picking an entry also changes the text, and I would then depend on the order in which the combo raises its text and selection events. Remembering the last finished text avoids that. The field settledText holds what code last set through Value or what the user last picked, and the text is a search only when it differs. Typing something and then typing the old value back correctly counts as finished again.

For picks I use the combo's SelectionChangeCommitted event and read SelectedItem there. That event is raised by the user's choice and not by code, so restoring the text after a refill cannot be mistaken for a pick. It is also raised when the user chooses the entry that is already selected, which a selection-changed event may skip. The items are plain strings, so ToString on the selected one gives exactly the text that ends up in the box.

Matching goes by words: the typed text is split on white space, and every word has to occur somewhere in the entry, ignoring case. A plain prefix test would be simpler, but it fails for names stored as surname first, where the user may type the parts in either order. Prefix hits are still usually what the user means, so entries that begin with the typed text go to the top, and inside each group the record order stays.

Take three records showing Joanne, Anna and Bert, an empty value, and a user who types an and opens the list. Today all three are added in that order. With NarrowToTyped on, Bert drops out, and the list reads Anna, Joanne, because Anna begins with the typed letters and Joanne merely contains them. With the setting off, the result remains Joanne, Anna, Bert.

SearchFields covers the case where people know a record by something other than what the list displays, such as an account number. Each word may be found in a different text of the same record. Suppose two records both show Smith, with account numbers 1042 and 2077, SearchFields names that field, and the user types smith 20. Today both Smith entries are listed, or one with ShowUnique. With narrowing, the first record fails on the word 20 and the second passes, so a single Smith remains in either mode.

That example also fixes the order of the steps. Duplicate removal has to come after matching. If ShowUnique dropped the second Smith first, the surviving record would be the one with 1042, it would fail the match, and the list would wrongly claim there is no hit. So the reading step keeps every record, matching works on records, and only the filling step applies ShowUnique, with the same hashtable check as now.

When nothing matches I fall back to the whole list. An empty drop-down tells the user little, and the box accepts free text anyway, so a value that is in no record is legitimate. Text consisting only of blanks yields no words and is treated the same way. Clearing the box is then the natural way to get back to everything after a search.

I considered narrowing while the list is already open, on each keystroke. That would mean clearing and refilling the items under the user's caret, and restoring the text each time, which would probably disturb the caret position and the highlighted row. It would also need either a query per keystroke or a kept copy of the records. Narrowing at opening keeps the existing rhythm of one read per opening, so I leave live narrowing out.

Extra fields introduce a new way to fail, since a misspelt name in SearchFields might make GetChildData throw; how it treats unknown names still has to be checked. At present the items are cleared and ignoreSets is switched on before the first record is read, so an exception in the loop leaves a partial list and suppresses change reporting until something resets the flag. I read all records before touching the combo. An exception still reaches the caller, but the old items and the flag are as they were. The extra fields are only read when NarrowToTyped is on and the text differs from settledText.

Compatibility is mostly a matter of defaults. NarrowToTyped starts as false and SearchFields as null, both plain public fields next to ShowUnique, so they can be set in the same way. With the default, the display text comes from the same field as before, the order is the record order, and null data still becomes an empty string. Value still sets the text the same way and merely records it as settled afterwards; picks and typing still produce the text that Value returns.

Tests should pin down the Joanne, Anna and Bert case with the setting on and off, and the two Smith records with ShowUnique on. They should also check that a value set through Value gives the full list, that a pick after a search does the same at the next opening, that zzz gives the full list when no record contains it, and that blanks around names in SearchFields are ignored. A last one should use a source whose node throws on reading and verify that the previous items are still there and that typing is still reported to the host.

@@ -4,9 +4,14 @@
  * field as dirty to the edit host, except while ignoreSets is on during programmatic sets and list
  * refills. Init must run before the user edits, since the change handlers report to the host it
  * stores.
+ *
+ * With NarrowToTyped on, text the user has typed also acts as a search: opening the list then
+ * shows only the matching entries. Text that was picked, or set through Value, is a finished value
+ * and opens the whole list.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using calrora;
@@ -31,6 +36,16 @@
 		/// </summary>
 		public bool ShowUnique		= false;
 		/// <summary>
+		/// When true, opening the list after typing shows only the entries that contain every typed
+		/// word, ignoring case. If none does, the whole list is shown.
+		/// </summary>
+		public bool NarrowToTyped	= false;
+		/// <summary>
+		/// Comma separated names of further fields that are searched besides the display text. Used
+		/// only with NarrowToTyped.
+		/// </summary>
+		public string SearchFields	= null;
+		/// <summary>
 		/// Set through ParentContextRow; together with Path it gives the query a context when the
 		/// list opens.
 		/// </summary>
@@ -46,6 +61,11 @@
 		/// is.
 		/// </summary>
 		bool isDirty				= false;
+		/// <summary>
+		/// The text last set through Value or picked from the list. Any other text in the combo was
+		/// typed by the user.
+		/// </summary>
+		string settledText			= "";
 		private System.Windows.Forms.ComboBox mainCombo;
 		/// <summary>
 		/// Required designer variable.
@@ -88,6 +108,7 @@
 			this.mainCombo.Size = new System.Drawing.Size(161, 21);
 			this.mainCombo.TabIndex = 0;
 			this.mainCombo.DropDown += new System.EventHandler(this.mainCombo_DropDown);
+			this.mainCombo.SelectionChangeCommitted += new System.EventHandler(this.mainCombo_SelectionChangeCommitted);
 			this.mainCombo.TextChanged += new System.EventHandler(this.mainCombo_TextChanged);
 			this.mainCombo.SelectedValueChanged += new System.EventHandler(this.mainCombo_SelectedValueChanged);
 			this.mainCombo.SelectedIndexChanged += new System.EventHandler(this.mainCombo_SelectedIndexChanged);
@@ -144,6 +165,15 @@
 			
 		}
 
+		/// <summary>
+		/// Raised only when the user picks an entry, also when it is the one already selected.
+		/// </summary>
+		private void mainCombo_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			if(mainCombo.SelectedItem != null)
+				settledText = mainCombo.SelectedItem.ToString();
+		}
+
 		private void mainCombo_TextChanged(object sender, EventArgs e)
 		{
 			if(!this.ignoreSets)
@@ -155,13 +185,30 @@
 		/// <summary>
 		/// Fills the list from DataSource each time it opens, in the context of the parent row
 		/// when one is set: one entry per record, showing its display expression (or primary key)
-		/// field; with ShowUnique each text appears once. The typed text is kept.
+		/// field; with ShowUnique each text appears once. With NarrowToTyped, typed text limits the
+		/// list to the matching records. The typed text is kept.
 		/// </summary>
 		private void mainCombo_DropDown(object sender, EventArgs e)
 		{
 			// Without Init, a data source or a connection, the list simply stays as it was.
 			if(queryHost == null || DataSource == null || DataSource.Connection == null)
 				return;
+			string text = mainCombo.Text;
+			bool narrow = NarrowToTyped && text != settledText;
+			// Everything is read before the combo is touched, so a failing read leaves the list and
+			// ignoreSets as they were.
+			List<LookupEntry> entries = ReadEntries(narrow);
+			if(narrow)
+				entries = MatchingEntries(entries, text);
+			ShowEntries(entries, text);
+		}
+
+		/// <summary>
+		/// Runs DataSource, in the context of the parent row when one is set, and returns its
+		/// records.
+		/// </summary>
+		private IDataSourceSequence FetchRecords()
+		{
 			ContextPathItem[] context = null;
 			if(parentRow != null)
 				context = new ContextPathItem[] { new DataRowContextPathItem(parentRow, path, null) };
@@ -176,15 +223,19 @@
 			}
 			else
 				list = new XmlSequence(result as System.Collections.ICollection);
-
-			ignoreSets = true;
-			// Saved because clearing the items can change the combo's text; it is restored after
-			// the refill.
-			string text = mainCombo.Text;
-			mainCombo.Items.Clear();
-			System.Collections.Hashtable seen = new System.Collections.Hashtable();
+			return list;
+		}
+
+		/// <summary>
+		/// Reads one entry per record, in record order. The fields named by SearchFields are read
+		/// only on request.
+		/// </summary>
+		private List<LookupEntry> ReadEntries(bool withSearchFields)
+		{
+			List<LookupEntry> entries = new List<LookupEntry>();
+			List<string> searchFields = withSearchFields ? SearchFieldNames() : new List<string>();
 			string displayField = null;
-			foreach(IDataSourceNode node in list)
+			foreach(IDataSourceNode node in FetchRecords())
 			{
 				// Resolved once from the first node's schema element, so every node is read
 				// through the same field.
@@ -193,18 +244,118 @@
 					ComplexType ct = node.Schema.FindElement(node.SchemaElementName);
 					displayField = ct.DisplayExpression != null ? ct.DisplayExpression : ct.PrimaryKey.Field1;
 				}
-				object disp = node.GetChildData(displayField);
-				string s = disp == null ? "" : disp.ToString();
+				LookupEntry entry = new LookupEntry(FieldText(node, displayField));
+				foreach(string field in searchFields)
+					entry.SearchTexts.Add(FieldText(node, field));
+				entries.Add(entry);
+			}
+			return entries;
+		}
+
+		private static string FieldText(IDataSourceNode node, string field)
+		{
+			object data = node.GetChildData(field);
+			return data == null ? "" : data.ToString();
+		}
+
+		/// <summary>
+		/// The names listed in SearchFields, without surrounding blanks and empty parts.
+		/// </summary>
+		private List<string> SearchFieldNames()
+		{
+			List<string> names = new List<string>();
+			if(SearchFields == null)
+				return names;
+			foreach(string part in SearchFields.Split(','))
+			{
+				string name = part.Trim();
+				if(name.Length > 0)
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the entries that contain every typed word, those beginning with the typed text
+		/// first. Returns all entries when no word was typed or nothing matches.
+		/// </summary>
+		private static List<LookupEntry> MatchingEntries(List<LookupEntry> entries, string typed)
+		{
+			string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0)
+				return entries;
+			string start = typed.Trim();
+			List<LookupEntry> matches = new List<LookupEntry>();
+			List<LookupEntry> others = new List<LookupEntry>();
+			foreach(LookupEntry entry in entries)
+			{
+				if(!entry.ContainsAll(words))
+					continue;
+				if(entry.Display.StartsWith(start, StringComparison.CurrentCultureIgnoreCase))
+					matches.Add(entry);
+				else
+					others.Add(entry);
+			}
+			matches.AddRange(others);
+			return matches.Count > 0 ? matches : entries;
+		}
+
+		/// <summary>
+		/// Refills the combo with the entries. The text is passed in because clearing the items can
+		/// change it; it is restored after the refill.
+		/// </summary>
+		private void ShowEntries(List<LookupEntry> entries, string text)
+		{
+			ignoreSets = true;
+			mainCombo.Items.Clear();
+			System.Collections.Hashtable seen = new System.Collections.Hashtable();
+			foreach(LookupEntry entry in entries)
+			{
 				// Example: records showing A, B, A are listed as A, B with ShowUnique and as A, B,
 				// A without it.
-				if(ShowUnique && seen.Contains(s))
+				if(ShowUnique && seen.Contains(entry.Display))
 					continue;
-				seen[s] = s;
-				mainCombo.Items.Add(s);
+				seen[entry.Display] = entry.Display;
+				mainCombo.Items.Add(entry.Display);
 			}
 			mainCombo.Text = text;
 			ignoreSets = false;
 		}
+
+		/// <summary>
+		/// One record of the list: the text it shows and all texts it can be found by.
+		/// </summary>
+		private class LookupEntry
+		{
+			public readonly string Display;
+			public readonly List<string> SearchTexts = new List<string>();
+
+			public LookupEntry(string display)
+			{
+				Display = display;
+				SearchTexts.Add(display);
+			}
+
+			/// <summary>
+			/// True when each word occurs in at least one of the texts, not necessarily the same one.
+			/// </summary>
+			public bool ContainsAll(string[] words)
+			{
+				foreach(string word in words)
+				{
+					bool found = false;
+					foreach(string text in SearchTexts)
+					{
+						if(text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+							found = true;
+					}
+					if(!found)
+						return false;
+				}
+				return true;
+			}
+		}
+
 		#region IImageCombo Members
 
 		[PropertyNonSerialized]
@@ -227,6 +378,8 @@
 				{
 					this.mainCombo.Text = (string)value;
 				}
+				// A value set by code is finished, so opening the list does not search for it.
+				settledText = this.mainCombo.Text;
 				ignoreSets = false;
 			}
 		}
